The lecture list only refreshes on the poll timer, so after something changes on the server, such as a lecture being started or ended, the screens can show stale data until the next poll comes round. Screens have no way to ask for fresh data right away, and an unchanged response never reaches the dashboards even when a screen wants to redraw from it. Other scripts should be able to request an immediate refresh that redraws the screens even if nothing changed. A pending 401 backoff must still be honoured so that a refresh request cannot hammer a failing session.

Today `PollForUpdates` is a plain loop. It fetches when `isRequestRunning` and `Connection.isLogout` both allow it, then yields `new WaitForSeconds(waitTime)`. `waitTime` is `refreshInterval` (2 seconds), or the 401 backoff of 5 · 2^(count−1) capped at 60 while `_consecutive401Count` is above zero. Nothing can shorten that wait from outside. A changed response also only reaches `HandleResponseUpdate` when its MD5 differs from `previousHash`. A screen that has just changed something, or has just become active and wants to rebuild from the current data, can only wait for the timer. Even then it gets nothing if the body is identical.

I want a public method that other scripts call to ask for a refresh now. I considered starting `GetLecturesFromServer` directly from that method. That would run a second request next to the loop's own, and it could fire during a 401 backoff or after `ShowPopupAndRedirect` has set `isRequestRunning`. Letting the existing loop do the fetch keeps all of its guards in one place. So the method only sets a request flag. The wait in the loop becomes a per-frame loop that adds `Time.deltaTime` up to `waitTime` and breaks early when the flag is set. The fetch decision at the top of the loop stays exactly as it is.

The early break only applies while `_consecutive401Count == 0`. With two pending 401s the wait is 10 seconds, and a refresh request during that time changes nothing: the loop still waits the full 10 seconds. The flag is cleared after every wait, whether it ended early or not. A request that arrives during backoff, or while `Connection.isLogout` or a stuck `isRequestRunning` makes the next pass skip its fetch, therefore causes at most one early pass, never a tight loop. A request that arrives while a fetch is in flight is kept. The wait that follows ends on its first frame and a fresh fetch starts. That is what a caller wants, because the request in flight may have been sent before the change it cares about.

To make the refreshed response reach the screens even when it is unchanged, the method also sets `previousHash` to the empty string. `GetUserData` already relies on the same fact: a hex digest is never empty, so the next successful body always counts as changed and goes through `FromJson` into `HandleResponseUpdate`. If a fetch is already running when the request comes in, that fetch's result is the one handled. The forced fetch that follows then hashes the same and is skipped. The screens are still redrawn once, which is the point.

Calling the method before `GetUserData` has started the loop should do nothing. Without `userId` and `role` there is nothing to fetch, and a flag left set would otherwise cut the first wait of a later login short. So it returns early while `pollLoop` is null, and `GetUserData` clears the flag next to the other poll state it already resets.

Here is an example with no pending 401s. A caller asks for a refresh 0.3 seconds into the 2-second wait. Under the present lines the next fetch starts at 2 seconds, and if the body is identical `HandleResponseUpdate` does not run. Under the new lines the wait ends on the next frame, about 0.3 seconds in, the fetch starts, and `HandleResponseUpdate` runs with the parsed response whatever its hash. With `_consecutive401Count` at 1 the wait stays 5 seconds in both cases. The only difference is that the next successful body is handled even if unchanged.

Without any refresh request the per-frame wait ends on the first frame after `waitTime` has passed. That is practically the same as `WaitForSeconds`, and both use scaled time, so existing timing and the backoff log line are unaffected. No signature changes. The `currentResponse` that the dashboards read is still replaced only on the success path.

A test should pin down four things. A request during a normal wait triggers a fetch within a frame. A request during backoff does not shorten it. An identical body after a request still calls `HandleResponseUpdate`. And a request made before `GetUserData` has no effect on the first wait after login.

@@ -93,6 +93,11 @@
     /// </summary>
     private bool _hasLoadedInitially = false;
     private Coroutine pollLoop;
+    /// <summary>
+    /// Set by RequestImmediateRefresh; the poll loop ends its current wait early while it is set
+    /// and no 401 is pending, and clears it after every wait.
+    /// </summary>
+    private bool _refreshRequested = false;
     void Awake()
     {
         if (instance == null)
@@ -125,6 +130,7 @@
         // never fetch without clearing it.
         isRequestRunning = false;
         _consecutive401Count = 0;
+        _refreshRequested = false;
         // A hex digest is never empty, so the first response after login always reaches
         // HandleResponseUpdate, even if it matches the one before.
         previousHash = "";
@@ -149,7 +155,17 @@
                 waitTime = Mathf.Min(5f * Mathf.Pow(2f, _consecutive401Count - 1), 60f);
                 Debug.Log($"[Auth] Backoff: waiting {waitTime:F0}s before next poll (attempt {_consecutive401Count}/{MAX_401_RETRIES})");
             }
-            yield return new WaitForSeconds(waitTime);
+            // Waits frame by frame so a refresh request can end the normal interval early; a
+            // pending 401 backoff is always waited out in full.
+            float elapsed = 0f;
+            while (elapsed < waitTime)
+            {
+                if (_refreshRequested && _consecutive401Count == 0) break;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Cleared after every wait, so one request causes at most one early poll.
+            _refreshRequested = false;
         }
     }
 
@@ -261,6 +277,20 @@
     public void TriggerTest401()
     {
         StartCoroutine(ShowPopupAndRedirect());
+    }
+
+    /// <summary>
+    /// Asks the poll loop to fetch now instead of waiting out the normal interval, and makes the
+    /// next successful response reach HandleResponseUpdate even if its body is unchanged. A
+    /// pending 401 backoff is still waited out, and nothing happens before GetUserData has
+    /// started the loop.
+    /// </summary>
+    public void RequestImmediateRefresh()
+    {
+        if (pollLoop == null) return;
+        _refreshRequested = true;
+        // A hex digest is never empty, so the next successful body counts as changed.
+        previousHash = "";
     }
 
     IEnumerator ShowPopupAndRedirect()
